Every Google Plus list item is always set up with comments: extra web service entries and a further comments controller, even where the app owner only wants the posts. There is no way to opt out for one item. Let an item carry a `hidecomments` value that, when true, prepares the list without any comments parts. Items without that value must behave as they do today.

`PreInitializeWidget` sets the account parameter on the first web service entry and then goes straight on to the comments entry, formatting its name from the item's Id and looking it up in the current application. Nothing between those two steps asks whether comments are wanted. As the summary at the top of the file says, each item ends up with three entries and a child controller for more comments. For a list that should only show posts, that is setup nobody asked for, and the item has no means of declining it.

The item already carries its own configuration: `Account` and `Username` are constants used as keys into `applicationItem`. A third key, `HideComments` with the value "hidecomments", fits that pattern and keeps the choice per item. I prefer this to an extra argument on `PreInitializeWidget`, because whatever calls it probably treats widgets uniformly and should not need to know about a choice that concerns only this one. I word the option as hiding, not showing, so that an absent value means the present behaviour.

The check belongs right after the first entry has received its parameter. The posts entry is needed in both cases, and everything that follows in the method serves comments, so returning there is enough and the later code keeps its shape. I read the value through `Convert.ToString` and `Boolean.TryParse`. With "True" the parse succeeds, `hideComments` is true and the method returns before `googleCommentId` is formatted; under the present lines the same item goes on to the comments lookup regardless. With an empty value, or something like "yes", the parse fails, `hideComments` is false and the lookup happens just as now. I leave "yes" and "1" unsupported, since a single accepted spelling is easier to document.

Two edge cases matter. The method now reads a key that existing items do not have. `Account` and `Username` are read unconditionally and passed together to `DUI.Q`, so a missing key probably yields an empty value and does not throw, but that still has to be checked on `DPI`. The other is an item that was prepared with comments and only later gets the value: returning early creates nothing new, but it does not take away what an earlier call created, nor refresh the account on the existing comments entry. The value is therefore meant to be present before the item is first prepared, and the comment on the constant says so. It also has to be checked that the list templates cope with an item that has no comments entry.

A test should pin down three things: an item without the value still gets all three entries and the child controller; an item with "true" in any casing gets only the first entry, with its account parameter set, and no child; and an unparsable value behaves like a missing one. The file summary also needs a sentence on the exception, since its claim about three entries no longer holds for every item.

@@ -4,6 +4,8 @@
  * comments. Each entry is looked up by a name formatted from the item's Id and is created only
  * when missing, so repeated calls reuse existing entries. The first two entries get a parameter on
  * every call, built by DUI.Q from the Account and Username values.
+ * An item whose HideComments value is true is the exception: it gets only the first entry, and
+ * neither the two comments entries nor the child controller are prepared for it.
  */
 using A;
 using System;
@@ -20,6 +22,13 @@
 	{
 		internal const string Account = "account";
 		internal const string Username = "username";
+
+		/// <summary>
+		/// Optional item value. When it is "true" (in any casing) the list is prepared without
+		/// comments. A missing or unreadable value keeps the comments. The value has to be present
+		/// before the item is first prepared, because existing comments parts are not taken away.
+		/// </summary>
+		internal const string HideComments = "hidecomments";
 
 		public GooglePlusListController()
 		{
@@ -51,6 +60,15 @@
 			// This call sits outside the if, so an entry that already existed also receives the
 			// current account value.
 			googleWSI.SetParameterValue(MBZ.I(130217), DUI.Q(applicationItem[Account], applicationItem[Username]));
+
+			// Everything below serves the comments only, so an item that hides them is complete
+			// at this point. TryParse leaves false for a missing or unreadable value.
+			bool hideComments;
+			Boolean.TryParse(Convert.ToString(applicationItem[HideComments]), out hideComments);
+			if (hideComments)
+			{
+				return;
+			}
 
 			String googleCommentId = String.Format(MBZ.I(273030), applicationItem.Id);
 			OEK googleCommentsDataProviderInfo = AppData.Services.IApplicationService.CurrentApplication.GetWebserviceByName(googleCommentId, StringComparison.OrdinalIgnoreCase);
